When a selected limit has no mini limit editor, LimitExtensionControl accepts any number from 0 to 134217727, and a form hosting the control cannot narrow that range. Let forms set the largest accepted number through a MaximumValue property, in the designer or at run time, including while a number is already being edited. Negative maximums should be rejected. Forms that set nothing must behave as they do today.

When the control that CreateEditorForLimit instantiates is not an IMiniLimitEditor, the method replaces it with a NumericUpDown whose Minimum is 0 and whose Maximum is the literal 134217727. Nothing on the control lets a host change that upper bound. A form that only has room for smaller numbers therefore has to read SelectedValue and reject it afterwards, although a NumericUpDown can enforce the bound when it validates what the user typed. GenerateSerialForm, for example, reads SelectedValue from its first LimitExtensionControl when it builds its result, so a bound on the editor itself would reach it without extra code there.

I want a public int property, MaximumValue, backed by a field that starts at the present literal. The literal moves into a constant, so the field initialiser and the DefaultValue attribute share one number. With that attribute, the designer writes nothing for a form that leaves the property alone. Exposing the NumericUpDown itself would be the obvious alternative, but the editor is created for each selected limit, so a host would have to find it and configure it again after every selection. The bound belongs on the control, which outlives any single editor. I leave the mini editors out, because they edit a cloned limit and probably enforce whatever range suits that limit.

The type matters as well. The existing comment says that the range protects the int cast in SelectedValue. An int property keeps that protection, since no value above Int32.MaxValue can be assigned to it, but the comment has to stop quoting a fixed range. A negative maximum needs an explicit check: NumericUpDown responds to a Maximum below its Minimum by lowering the Minimum too, which would silently allow negative extensions. The setter therefore throws ArgumentOutOfRangeException for anything below 0. Zero stays legal and simply leaves 0 as the only number.

The property may also change while a number is on screen, so the setter passes the new bound to the current editor when that editor is a NumericUpDown. Suppose the user has entered 5000. Today SelectedValue returns 5000, and the host has no way to prevent that. Once MaximumValue is set to 1000, NumericUpDown pulls its own value down and SelectedValue returns 1000. If the property is never set, 5000 is still accepted and the upper bound is still 134217727. I do not raise StateUpdated for that reduction: the present code attaches no handler to the NumericUpDown, and the host that lowers the bound already knows it did so. The property documentation should say this.

A test should pin down four things: the default of 134217727, the exception for -1, a bound of 1000 set before a limit is selected, and the same bound set while 5000 is entered. The last two need a limit whose editor falls back to the NumericUpDown. A limit with a mini editor should also be checked, to confirm that MaximumValue leaves its SelectedValue alone.

@@ -29,6 +29,9 @@
 		private Func<Limit, bool> _filter;
 		private string _filterMessage;
 
+		private const int DefaultMaximumValue = 134217727;
+		private int _maximumValue = DefaultMaximumValue;
+
 		/// <summary>
 		/// Creates a new <see cref="LimitExtensionControl"/>
 		/// </summary>
@@ -162,6 +165,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number that can be entered for a limit that has no mini limit editor.
+		/// Mini limit editors are not affected.
+		/// </summary>
+		/// <remarks>
+		/// If the number currently entered is larger than the new maximum, it is reduced to that maximum.
+		/// <see cref="StateUpdated"/> is not raised for this.
+		/// </remarks>
+		[DefaultValue(DefaultMaximumValue)]
+		public int MaximumValue
+		{
+			get => _maximumValue;
+			set
+			{
+				// NumericUpDown would lower its Minimum to match a negative Maximum.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum value cannot be negative.");
+
+				_maximumValue = value;
+
+				var nud = _editor as NumericUpDown;
+				if (nud != null)
+					nud.Maximum = value;
+			}
+		}
+
 		public event EventHandler StateUpdated;
 
 		protected void OnStateUpdated(EventArgs e)
@@ -254,11 +283,12 @@
 			// Otherwise it should just be a standard block of numbers
 			if (mle == null)
 			{
-				// The range 0..134217727 keeps the int cast in SelectedValue from overflowing.
+				// The range 0..MaximumValue, which is an int, keeps the int cast in SelectedValue
+				// from overflowing.
 				c = new NumericUpDown()
 				{
 					Minimum = 0,
-					Maximum = 134217727,
+					Maximum = _maximumValue,
 				};
 			}
 			else
